Loading a nine_cells_sudoku row does not always leave things in the state its result claims. When the closing marker is wrong, ReadFromStream returns false, yet the instance already carries the values from the bad row. When the id is already taken, the row is turned away from the table, yet ReadFromStream still returns true. A row that fails the marker check should leave the instance exactly as it was, and a row refused as a duplicate should be reported as false. Bad table data then shows up at load time instead of passing as good.

ReadFromStream writes every value straight into the instance as it comes off the stream, starting with id_ and ending with reduce_vigor_. Only afterwards does it read endFlag and compare it with 21930. By the time the method knows whether the row is sound, the fields have already been overwritten. The comment above the check admits this: the fields already read stay set on the instance even though the method returns false.

The second fault sits in the success branch. Add returns a bool, and it returns false after logging when ms_table already holds the id. ReadFromStream calls Add(this), drops that result and returns true regardless. The only signal that the row never reached the table is a log line, while the return value says the opposite. Both faults have the same shape: the result and the state disagree, so I treat them as one problem.

Take a row with id 1, riddle_res_id 5, distance_para 3 and a closing value of 0. Today the method returns false, but the instance now reports id 1, riddle_res_id 5 and distance_para 3. If that instance had held a good row before, that row is gone; and if it was registered, the table now serves the bad values through the same reference. With the values held back until the marker is checked, the same stream still gives false, but a blank instance keeps 0 in its int fields and null in sudoku and res_name, and a filled one keeps what it had.

Now take two instances that each read a row with id 1 and a closing value of 21930. Today both calls return true, although ms_table holds only the first instance. Under the new lines the first call returns true and the second returns false. The table content is the same in both cases, because the first row keeps its place, and the same error text is still logged for the second.

The way to get there is to read into locals in the same order as now, check the marker, then copy the locals into the fields and return whatever Add says. The order of the reads must not move, since it is the stored layout. The marker is still consumed in every case, so the stream ends at the same position after a good or a bad row. I also considered keeping the direct writes and resetting the fields to defaults on a bad marker, but that would wipe an instance that held a good row, and it does nothing if a read throws halfway. Locals cover both: if the stream throws midway, no field has been touched yet.

The fields have to be filled before Add runs, because Add looks at rec.id and stores the reference. That means a duplicate row leaves its own instance filled with complete, valid values, just not registered. I accept that. Checking the id before filling would repeat the test that Add already makes, and the data in that instance is sound; what was wrong was the claim that it had been loaded.

The change in the return value for duplicates is the part a caller can notice. CSVManager gives up with false when Load fails for this table, and Load probably passes on the result of ReadFromStream, though that still has to be checked. If so, a table file with a repeated id would now stop the load where it used to continue with a logged error. I think that is right, because the game code fetches row 1 from this table in several places, and a second row with that id means the data is ambiguous. It is worth confirming that the shipped table has no repeated ids before this goes in.

The unchecked array length stays as it is. The comment next to ReadInt32Array says the length comes from the stream, and nothing in these lines says which length would be correct, so a check would be a guess. The comments do need care elsewhere: the one on the wrong marker becomes false, and the header describes the fields as filled before the check, so both have to describe the new order. A short remark in the duplicate branch of Add is useful too, since its false now matters to ReadFromStream.

A test should pin down four things: a good row returns true and can be looked up with all its values; a bad marker returns false, adds nothing to ms_table and leaves a blank instance at its defaults; a bad marker on an instance that already holds a row leaves that row intact; and a repeated id returns false while the first row stays in the table. Since ms_table is static, each test has to clear it first.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the nine_cells_sudoku table, read from a binary stream and kept in a static
- * dictionary keyed by id. ReadFromStream fills the fields in stream order, checks the closing
- * value 21930, and only then calls Add to register the row. Get later looks rows up by id. create
- * hands out blank instances whose fields stay at their defaults until ReadFromStream runs.
+ * dictionary keyed by id. ReadFromStream reads the values in stream order and checks the closing
+ * value 21930. Only then does it fill the fields and call Add to register the row, and it returns
+ * true only when Add accepts the row. Get later looks rows up by id. create hands out blank
+ * instances whose fields stay at their defaults until ReadFromStream has read a complete row.
  */
 using System.Collections.Generic;
 namespace CSV
@@ -27,30 +28,41 @@
 		public int reduce_vigor { get { return reduce_vigor_; } }
 		public override  bool ReadFromStream(BinaryStream bs)
 		{
-			id_ = bs.ReadInt32();
+			int id = bs.ReadInt32();
 			// The array's length comes from the stream, and nothing here checks it.
-			sudoku_ = bs.ReadInt32Array();
-			res_name_ = bs.ReadString();
-			riddle_res_id_ = bs.ReadInt32();
-			riddle_res_x_radio_ = bs.ReadInt32();
-			riddle_res_y_radio_ = bs.ReadInt32();
-			distance_para_ = bs.ReadInt32();
-			reduce_food_ = bs.ReadInt32();
-			reduce_vigor_ = bs.ReadInt32();
+			int[] sudoku = bs.ReadInt32Array();
+			string res_name = bs.ReadString();
+			int riddle_res_id = bs.ReadInt32();
+			int riddle_res_x_radio = bs.ReadInt32();
+			int riddle_res_y_radio = bs.ReadInt32();
+			int distance_para = bs.ReadInt32();
+			int reduce_food = bs.ReadInt32();
+			int reduce_vigor = bs.ReadInt32();
 			int endFlag = bs.ReadInt32();
-			// A wrong marker returns false without registering the row, though the fields already
-			// read stay set on this instance.
-			if (endFlag == 21930)
+			// A wrong marker means the values above cannot be trusted: the row is not registered and
+			// this instance keeps whatever it held before.
+			if (endFlag != 21930)
 			{
-				Add(this);
-				return true;
+				return false;
 			}
-			return false;
+			// Add needs the id, so the fields are filled before the row is registered.
+			id_ = id;
+			sudoku_ = sudoku;
+			res_name_ = res_name;
+			riddle_res_id_ = riddle_res_id;
+			riddle_res_x_radio_ = riddle_res_x_radio;
+			riddle_res_y_radio_ = riddle_res_y_radio;
+			distance_para_ = distance_para;
+			reduce_food_ = reduce_food;
+			reduce_vigor_ = reduce_vigor;
+			return Add(this);
 		}
 		public static bool Add(nine_cells_sudoku rec)
 		{
 			if (ms_table.ContainsKey(rec.id))
 			{
+				// The first row with an id keeps its place. ReadFromStream passes this false on, so
+				// the later row is not reported as loaded.
 				Log.Error("same id:{0} has existed in {1}.csv", rec.id, "nine_cells_sudoku");
 				return false;
 			}
